On the phases page, tapping the button that shows or hides closed jobs throws away the current search. The list is rebuilt from every project, or in scan mode from every processing job, while the search bar probably still shows the text. So the list no longer matches what the user typed. The same happens if the user starts typing before the page's own delayed toggle at startup runs. Toggling closed jobs should keep the active search, and only add or remove the closed items that match it. Selection behaviour should stay as it is.

Today there are two separate code paths that build the visible lists. FilterSearch takes the search text and builds ProjectsList (time-tracker mode) or ProcessingProjectsList (scan mode). It keeps items whose code, description, customer description (time tracker only) or note contain the text, ignoring case. It then drops closed items unless _isShowingInactiveWork is set. ShowHideInactiveWorkAction flips _isShowingInactiveWork and rebuilds ProjectsList straight from SessionManager.Instance.CurrentProjectsList. In scan mode it also rebuilds ProcessingProjectsList from _dataPresenter.UnfilteredProcessingProjectsList, applying only the Active/ActiveProject check. Its own doc comment admits that this drops any search text.

The cause is simple: the binder never remembers what was searched. FilterSearch uses its text argument and forgets it. The toggle has no text to apply, so it falls back to the full source.

Here is an example in time-tracker mode. The session holds three projects: "XAB1" with Active "0", "AB2" with Active "1", and "ZZ" with Active "1". Closed jobs are hidden, and the user searches "ab". FilterSearch gives [AB2]. The user taps "Mostra Chiusi". Today the list becomes [XAB1, AB2, ZZ], and ZZ has nothing to do with the search. What the user expects is [XAB1, AB2]. Tapping again today gives [AB2, ZZ] instead of [AB2].

A second, quieter case comes from the constructor. It calls ShowHideInactiveWorkAction once and then schedules it again through WaitAndExecute(500, ...) without awaiting it. If the user types into the search bar inside that half second, the delayed call rebuilds the list and wipes the search. Once the binder remembers the search, that delayed call reapplies it as well.

The fix is to store the last text given to FilterSearch in a private field. Both paths then go through the same filtering code. I will move the two filtering expressions out of FilterSearch into two private helpers, one for ProjectModel and one for ProcessingProjectDetailModel. Each takes the text and applies the closed-job flag last, exactly as FilterSearch does now. FilterSearch calls them with its argument. The toggle calls them with the stored text. This also removes the duplicated Active/ActiveProject predicates that the toggle carries today, so the two paths cannot drift apart again.

I could instead make the toggle simply call FilterSearch(_searchText). That would be wrong, because FilterSearch also clears the selection in both lists and in SessionManager, resets IsProjectSelected and raises SelectedResourceText and IsManualInsertActive. The toggle does none of that today: it rebuilds the lists with the same item objects, so their IsSelected flags survive. Routing the toggle through FilterSearch would quietly deselect the user's project on every tap, which the task does not ask for. Keeping selection handling in FilterSearch and sharing only the filtering keeps that behaviour unchanged.

The modes need care. FilterSearch in time-tracker mode touches only ProjectsList and returns. In scan mode it touches only ProcessingProjectsList. In any other mode it touches neither list. The toggle, however, always rebuilds ProjectsList and in scan mode also ProcessingProjectsList. If the toggle applied the stored text to ProjectsList in every mode, a scan-mode search would start filtering ProjectsList, which FilterSearch never does. So the toggle passes the stored text to the project helper only when IsTimeTracker, and passes null otherwise. In scan mode it passes the stored text to the processing helper, which mirrors what the scan branch of FilterSearch searches. In every mode, a null text makes the helpers behave exactly like the current toggle.

The text is stored as given, with no trimming or treating an empty string as null. FilterSearch already treats "" differently from null. With "", Contains matches any non-empty field, but a project whose fields are all empty is dropped. With null, the full list comes back. The stored value must reproduce the exact list the last search produced, so I keep those semantics. The field starts as null, so the first constructor toggle still shows every project, as its comment says. The page probably calls FilterSearch(null) in scan mode on setup and FilterSearch(searchBar.Text) while typing. Both simply overwrite the stored value, and a null resets it.

The null branch in the project helper still returns SessionManager.Instance.CurrentProjectsList itself, as FilterSearch does now. Every caller wraps the result in a new ObservableCollection, so the session list is copied and never handed to the UI directly. The non-null branches materialise with ToList() as before, so the search runs once per call. The closed-job Where stays lazy and is enumerated by the ObservableCollection constructor. The helpers return IEnumerable, which needs System.Collections.Generic. I will add that using, since the file does not import it yet.

The helpers read _isShowingInactiveWork at call time. In the toggle, the flag is flipped before they are called, so the new state is used. That matches how the current toggle evaluates its ternaries after the flip.

Several comments need updating. The toggle's doc comment says the search text is dropped, and that will no longer be true. The long example comment inside FilterSearch about "ab" matching "XAB1" moves to the project helper, where the matching now happens. The scan-mode note moves to the processing helper. The constructor comment about the two toggle calls gains a sentence saying a search typed before the delayed call is kept. FilterSearch gets a line explaining that it records the text for the toggle.

Nothing public changes signature. FilterSearch keeps its optional string parameter, and ShowHideInactiveWorkText and its strings stay the same. The order in FilterSearch stays the same: selection is cleared first, then the list is rebuilt. RefreshMe, UpdateListColors and the database writes are not touched.

A test should use the three projects above in time-tracker mode with closed jobs hidden. Searching "ab" should give [AB2]. Toggling should give [XAB1, AB2], and toggling again should give [AB2]. FilterSearch(null) followed by a toggle should give all three projects. In scan mode, the same check with ActiveProject and CodeProject should confirm that ProjectsList is not filtered by the scan search. Finally, a selected item that stays visible should keep IsSelected after a toggle.

@@ -8,6 +8,7 @@
  * source.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
     /// stay in the result.
     /// </summary>
     private bool _isShowingInactiveWork;
+    /// <summary>
+    /// Last text passed to FilterSearch, or null when no search is active. The closed-job toggle
+    /// applies it again, so switching between active and closed jobs keeps the current search.
+    /// </summary>
+    private string _searchText;
 
     #endregion
 
@@ -79,7 +85,8 @@
 
         // _isShowingInactiveWork starts false, so this first call sets it to true and shows all
         // projects. The call 500 ms later flips it back to false, leaving only active ones. The
-        // constructor does not wait for that delayed call.
+        // constructor does not wait for that delayed call; a search entered before it runs is
+        // applied again rather than dropped.
         ShowHideInactiveWorkAction();
         WaitAndExecute(500, ShowHideInactiveWorkAction);
     }
@@ -97,23 +104,21 @@
 
     /// <summary>
     /// Each call flips the closed-job flag and rebuilds ProjectsList from the full session list,
-    /// and in scan mode ProcessingProjectsList from the full processing list. This drops any
-    /// search text.
+    /// and in scan mode ProcessingProjectsList from the full processing list. The last search
+    /// text is applied again to the list the current mode searches, so the search survives the
+    /// toggle. The selection is left as it is.
     /// </summary>
     private void ShowHideInactiveWorkAction()
     {
         _isShowingInactiveWork = !_isShowingInactiveWork;
         ShowHideInactiveWorkText = _isShowingInactiveWork ? "Nascondi chiusi" : "Mostra Chiusi";
         OnPropertyChanged(nameof(ShowHideInactiveWorkText));
-        ProjectsList = _isShowingInactiveWork
-            ? new ObservableCollection<ProjectModel>(SessionManager.Instance.CurrentProjectsList)
-            : new ObservableCollection<ProjectModel>(SessionManager.Instance.CurrentProjectsList
-                .Where(p => p.Active.Equals("1", StringComparison.InvariantCultureIgnoreCase)));
+        // Only time-tracker mode searches ProjectsList, so other modes rebuild it unfiltered.
+        ProjectsList = new ObservableCollection<ProjectModel>(
+            FilterProjects(IsTimeTracker ? _searchText : null));
         if (IsScan)
-            ProcessingProjectsList = _isShowingInactiveWork
-                ? new ObservableCollection<ProcessingProjectDetailModel>(_dataPresenter.UnfilteredProcessingProjectsList)
-                : new ObservableCollection<ProcessingProjectDetailModel>(_dataPresenter.UnfilteredProcessingProjectsList
-                    .Where(p => p.ActiveProject.Equals("1", StringComparison.InvariantCultureIgnoreCase)));
+            ProcessingProjectsList = new ObservableCollection<ProcessingProjectDetailModel>(
+                FilterProcessingProjects(_searchText));
     }
 
     public void ConnectivityTransformation()
@@ -338,7 +343,9 @@
     public void FilterSearch(string text = null)
     {
         // Any search first drops the current selection in both lists and in the session, so an
-        // item hidden by the filter cannot stay selected.
+        // item hidden by the filter cannot stay selected. The text is remembered so the
+        // closed-job toggle can apply it again.
+        _searchText = text;
         UpdateListColors();
         UpdateListColorsProcessing();
         SessionManager.Instance.SelectedProjectData = null;
@@ -348,44 +355,58 @@
 
         if (IsTimeTracker)
         {
-            // A null text restores the full session list. Otherwise a project matches when its
-            // code, description, customer description or note contains the text, ignoring case,
-            // and the closed-job toggle is applied last. For example, text "ab" matches Code
-            // "XAB1", but if that project's Active is "0" it is kept only while closed jobs are
-            // shown.
-            var searchedProjects = text is null
-                    ? SessionManager.Instance.CurrentProjectsList
-                    : SessionManager.Instance.CurrentProjectsList.Where(p =>
-                        (!string.IsNullOrEmpty(p.Code) && p.Code.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrEmpty(p.Description) && p.Description.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrEmpty(p.DescriptionCustomer) && p.DescriptionCustomer.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrEmpty(p.Note) && p.Note.Contains(text, StringComparison.InvariantCultureIgnoreCase)))
-                        .ToList();
-            ProjectsList = _isShowingInactiveWork
-                ? new ObservableCollection<ProjectModel>(searchedProjects)
-                : new ObservableCollection<ProjectModel>(searchedProjects.Where(p =>
-                    p.Active.Equals("1", StringComparison.InvariantCultureIgnoreCase)));
+            ProjectsList = new ObservableCollection<ProjectModel>(FilterProjects(text));
             return;
         }
 
-        // Scan mode searches the presenter's unfiltered processing list over the project code,
-        // description and note only.
         if (IsScan)
         {
-            var searchedProjects = text is null
-                    ? _dataPresenter.UnfilteredProcessingProjectsList.ToList()
-                    : _dataPresenter.UnfilteredProcessingProjectsList.Where(p =>
-                    (!string.IsNullOrEmpty(p.CodeProject) && p.CodeProject.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(p.DescriptionProject) && p.DescriptionProject.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(p.NoteProject) && p.NoteProject.Contains(text, StringComparison.InvariantCultureIgnoreCase)))
+            ProcessingProjectsList = new ObservableCollection<ProcessingProjectDetailModel>(
+                FilterProcessingProjects(text));
+        }
+    }
+
+    /// <summary>
+    /// A null text returns the full session list. Otherwise a project matches when its code,
+    /// description, customer description or note contains the text, ignoring case, and the
+    /// closed-job toggle is applied last. For example, text "ab" matches Code "XAB1", but if that
+    /// project's Active is "0" it is kept only while closed jobs are shown.
+    /// </summary>
+    private IEnumerable<ProjectModel> FilterProjects(string text)
+    {
+        var searchedProjects = text is null
+                ? SessionManager.Instance.CurrentProjectsList
+                : SessionManager.Instance.CurrentProjectsList.Where(p =>
+                    (!string.IsNullOrEmpty(p.Code) && p.Code.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
+                    (!string.IsNullOrEmpty(p.Description) && p.Description.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
+                    (!string.IsNullOrEmpty(p.DescriptionCustomer) && p.DescriptionCustomer.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
+                    (!string.IsNullOrEmpty(p.Note) && p.Note.Contains(text, StringComparison.InvariantCultureIgnoreCase)))
                     .ToList();
-            
-            ProcessingProjectsList = _isShowingInactiveWork
-                ? new ObservableCollection<ProcessingProjectDetailModel>(
-                    searchedProjects)
-                : new ObservableCollection<ProcessingProjectDetailModel>(searchedProjects.Where(p =>
-                    p.ActiveProject.Equals("1", StringComparison.InvariantCultureIgnoreCase)));
-        }
+        if (_isShowingInactiveWork)
+            return searchedProjects;
+
+        return searchedProjects.Where(p =>
+            p.Active.Equals("1", StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Scan mode searches the presenter's unfiltered processing list over the project code,
+    /// description and note only, then applies the closed-job toggle. A null text keeps every item.
+    /// </summary>
+    private IEnumerable<ProcessingProjectDetailModel> FilterProcessingProjects(string text)
+    {
+        var searchedProjects = text is null
+                ? _dataPresenter.UnfilteredProcessingProjectsList.ToList()
+                : _dataPresenter.UnfilteredProcessingProjectsList.Where(p =>
+                (!string.IsNullOrEmpty(p.CodeProject) && p.CodeProject.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
+                (!string.IsNullOrEmpty(p.DescriptionProject) && p.DescriptionProject.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
+                (!string.IsNullOrEmpty(p.NoteProject) && p.NoteProject.Contains(text, StringComparison.InvariantCultureIgnoreCase)))
+                .ToList();
+        if (_isShowingInactiveWork)
+            return searchedProjects;
+
+        return searchedProjects.Where(p =>
+            p.ActiveProject.Equals("1", StringComparison.InvariantCultureIgnoreCase));
     }
     
     /// <summary>
